When an offline player joins while another join transition is still running, the join is queued. The caller's skip-animation choice is lost, so the queued player later plays the full tween sequence. A queued join should keep the animation choice it was requested with.

StartAddPlayer accepts a skipAnim flag. When addPlayer is non-null and the join is offline, it does not start a coroutine. Instead it stores a new AddPlayer entry in playerWaiting. That entry holds only color and player. At the end of the AddPlayer coroutine, after the 0.6 second pause, the first waiting entry is started with StartAddPlayer(color, player). That call falls back to the defaults, offline true and skipAnim false. The comment at that point already says queued entries "always run offline and animated". Offline is correct, because only offline joins are ever queued. Animated is wrong: a caller that asked for an instant join gets one only if addPlayer is null at that moment.

The fix belongs in the queue entry itself. I give the AddPlayer class a skipAnim field and an optional constructor parameter that defaults to false. Existing two-argument constructions still compile and behave as today. StartAddPlayer passes its own skipAnim when it queues, and the dequeue passes the stored value back in. I considered skipping the queue for skipAnim joins and starting them at once, the way online joins are handled. I rejected it because two AddPlayer coroutines would then run over the same lists and overwrite the addPlayer handle. The queue exists to prevent exactly that.

Offline stays implicit. Storing it would be pointless, since the queue only ever receives offline joins. The 0.6 second pause before dequeuing is unchanged, so queued instant joins still arrive one by one with that gap. The ordering of StartAddPlayer and RemoveAt(0) also stays as it is. The outdated comment at the dequeue needs rewording. A test should queue a join with skipAnim true behind a running one and check that, once dequeued, its reveal uses zero durations.

Example: a join arrives with skipAnim true while a transition runs. Today it is queued, and later it runs with duration set to transitionTime, then joinTime, then playerSpawnTime. With the change, the dequeued call receives skipAnim true, so all three durations are 0. A queued join with skipAnim false behaves exactly as before.

@@ -13,11 +13,13 @@
     {
         public Color color;
         public JoinScreenPlayer player;
-
-        public AddPlayer(Color color, JoinScreenPlayer player)
+        public bool skipAnim;
+
+        public AddPlayer(Color color, JoinScreenPlayer player, bool skipAnim = false)
         {
             this.color = color;
             this.player = player;
+            this.skipAnim = skipAnim;
         }
     }
     
@@ -98,10 +100,11 @@
         public Coroutine StartAddPlayer(Color color, JoinScreenPlayer player, bool offline = true, bool skipAnim = false)
         {
             // While a transition runs, offline joins wait in playerWaiting and AddPlayer starts
-            // them one at a time. Online joins start a second coroutine straight away.
+            // them one at a time, keeping their skipAnim choice. Online joins start a second
+            // coroutine straight away.
             if (addPlayer != null && offline)
             {
-                AddPlayer newPlayer = new AddPlayer(color, player);
+                AddPlayer newPlayer = new AddPlayer(color, player, skipAnim);
                 playerWaiting.Add(newPlayer);
                 
                 return addPlayer;
@@ -373,9 +376,9 @@
             yield return new WaitForSeconds(0.6f);
             if (playerWaiting.Count > 0)
             {
-                // Only color and player are stored, so queued entries always run offline and
-                // animated.
-                StartAddPlayer(playerWaiting[0].color, playerWaiting[0].player);
+                // Only offline joins are queued, so queued entries always run offline. Each one
+                // keeps the skipAnim choice it was queued with.
+                StartAddPlayer(playerWaiting[0].color, playerWaiting[0].player, skipAnim: playerWaiting[0].skipAnim);
                 playerWaiting.RemoveAt(0);
             }
         }
